The not-registered message on the checkout failure dialog can mention only the stored-value name, so a translation cannot tell the customer which button to press without hard-coding its label. Let the template also quote the register label as {1} and the cancel label as {2}. Existing templates must read the same.

When the view loads, the dialog formats CHECKOUT_NOTREGISTERED_MESSAGE with one argument, the stored-value name, and only afterwards looks up the two button labels. A translator who wants the message to point at a button has to type the label into the message by hand, and that copy goes stale as soon as REGISTER_NEW_ACCOUNT or CANCEL is reworded. Referring to a further placeholder is no way out, because string.Format throws FormatException for an index that has no argument.

I want to look up both labels first and pass them as the second and third arguments, so the message and the buttons use the same strings. Adding new language keys for a separate hint line would need entries in every language and something in the view to show them, which is more than this needs. Replacing home-made tokens in the text would sit awkwardly beside the numbered format already in use. The stored-value name has to stay at index 0, since current templates probably depend on it.

Take the name "Gift Card" and the labels "Register" and "Cancel". The template "{0} is not registered. Press {1} or {2}." throws at present; with the extra arguments it gives "Gift Card is not registered. Press Register or Cancel." The template "{0} is not registered." gives "Gift Card is not registered." both before and after, because string.Format ignores arguments that a template does not use. An index of 3 or more still throws, so the comment about that limit has to move with it. A label that itself contains braces is safe, as arguments are inserted without being parsed as templates.

The three bound properties are still assigned in the same order, message first, and the buttons keep their texts. The description at the top of the file also needs to mention the labels. A test should use a fake language service and pin down three things: a template with only {0} is unchanged, one with all three placeholders shows exactly the values of MyAccountText and EditCartText, and {1} maps to the register label rather than the cancel one.

@@ -1,6 +1,7 @@
 /*
  * Runs a checkout-failure dialog that shows the localized not-registered message, with the credit
- * handler's stored-value name passed into the format. The register button starts the session's
+ * handler's stored-value name and the labels of both buttons passed into the format, so that the
+ * message can refer to the buttons by their current text. The register button starts the session's
  * stored-value activity with a new Register transaction built from Transaction, which other code
  * must set before the button is used. The other button only sends an "EditCart" dialog message.
  * Unloading clears Transaction so the next showing does not reuse it.
@@ -77,12 +78,16 @@
         private void ViewLoaded()
         {
             string storedValueName = creditHandlerService.GetStoredValueName();
-            // The stored-value name is the first format argument. A template that refers to a
-            // higher index makes string.Format throw FormatException.
-            NotRegisteredMessage = string.Format(languageService.GetValue("CHECKOUT_NOTREGISTERED_MESSAGE"), storedValueName);
-            MyAccountText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
+            string registerText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
             // The edit-cart button is labelled with the CANCEL text.
-            EditCartText = languageService.GetValue("CANCEL");
+            string cancelText = languageService.GetValue("CANCEL");
+            // Format arguments: {0} is the stored-value name, {1} the register button's label and
+            // {2} the edit-cart button's label. A template may leave any of them out, but one that
+            // refers to a higher index makes string.Format throw FormatException.
+            NotRegisteredMessage = string.Format(languageService.GetValue("CHECKOUT_NOTREGISTERED_MESSAGE"),
+                storedValueName, registerText, cancelText);
+            MyAccountText = registerText;
+            EditCartText = cancelText;
         }
         
         /// <summary>
